When the CUPS daemon for the tests does not come up, the failure tells us nothing and may not even repeat. If cupsd quits during start-up, the message stops at "cupsd did not start: " because its error log is already gone by the time we look for it. If it merely hangs past the time limit, the first test fails, but later ones are told the printer is ready and then break somewhere less obvious. We want the daemon's own log in the failure, every later request to make a real new attempt, and still no process or folder outliving the run.

There are two faults here, and both concern what happens after a bad start. The first is the empty message. The `Process` held in `cupsd` is the watching shell, not the daemon itself. When the daemon ends, the shell leaves its loop, sends a kill, sleeps a second, runs `rm -rf` on the folder and only then exits. The waiting loop learns of the death through `cupsd.HasExited`, so by the time that is true the folder has been removed, `log/error_log` with it. `File.Exists(log)` is therefore false in exactly the case where the log matters most.

The second is that a failed start can pass for a good one. `cupsd` is assigned as soon as the shell starts, before the socket exists. If the 20 seconds run out with the shell still alive, the assertion fails but the field stays set. The next `Asegurar` finds it non-null and not exited, points libcups at a socket that may never have appeared, and returns. Both the billing tests and the menu tests call this method, so one stuck daemon can give an honest failure first and misleading ones afterwards.

Take a cupsd that rejects its configuration at once. Under the present lines the shell notices within about a second, cleans up and exits, and the text is "cupsd did not start: " with nothing after it. Under the new lines the shell leaves a file named `fin` in the folder and keeps the folder in place. The loop sees `fin`, reads `error_log` and puts whatever cupsd wrote there into the message. Now take a cupsd that hangs. Today the first call fails after 20 seconds and the second returns straight away as if all were well. With the change the second call starts a new daemon in a new folder and either succeeds or fails with its own reason.

I consider copying the log on every pass of the waiting loop, since the shell's one-second sleep leaves some room for it. That makes the diagnosis depend on timing, though, and a busy build machine is just where it would be missed. Having the shell simply skip the `rm` when cupsd dies is simpler still, but then a test process that is killed afterwards leaves the folder behind, and the comment above the script promises that this does not happen.

So the shell gets a second wait. After writing `fin` it stays until the test process has gone or the folder has been removed, and then does its `rm -rf` as before. If the folder is already missing, `touch` fails quietly and the second loop ends at once. If the test process has gone, that loop ends immediately too and the folder is removed. The cleanup guarantee holds however the run finishes.

Because the shell now outlives a dead daemon, `HasExited` alone no longer answers whether cupsd is running. `EnMarcha` combines the three conditions: a process is held, it has not exited, and there is no `fin`. The early return and the waiting loop both use it, so they cannot disagree. `HasExited` still has to be there, since it covers a folder removed from outside, where no `fin` can be written.

On failure the order matters: the log is read first, then `Detener` removes the folder, which makes the shell kill a hung daemon, and only then does the assertion throw. `Detener` also clears `cupsd`, so the next call starts afresh. A daemon that dies later in the run needs the same care, because its shell would otherwise hold the old folder until the end; `Asegurar` therefore calls `Detener` before choosing a new folder when an old process is still recorded.

The cost is that a daemon which hangs every time makes each caller wait the full 20 seconds. I accept that, since each failure is then true. What is worth checking by hand is a deliberately broken configuration, which should show cupsd's complaint, and a second call after a timeout, which should use a different folder. A successful start still returns as soon as the socket file exists.

@@ -31,13 +31,15 @@
         {
             lock (bloqueo)
             {
-                if (cupsd != null && !cupsd.HasExited)
+                if (EnMarcha())
                 {
                     cupsSetServer(socket);
                     return;
                 }
                 string bin = File.Exists("/usr/sbin/cupsd") ? "/usr/sbin/cupsd" : null;
                 Assert.True(bin != null, "cupsd is not installed (Debian package cups-daemon): Mono cannot preview a PrintDocument without a CUPS printer.");
+                // A daemon that died during the run: its watch holds the old folder until it is removed.
+                if (cupsd != null) Detener();
                 carpeta = Path.Combine(Path.GetTempPath(), "cups-" + Guid.NewGuid().ToString("N").Substring(0, 12));
                 foreach (string d in new[] { "ppd", "spool", "tmp", "cache", "state", "log" }) Directory.CreateDirectory(Path.Combine(carpeta, d));
                 socket = Path.Combine(carpeta, "cups.sock");
@@ -52,17 +54,25 @@
                 File.WriteAllText(Path.Combine(carpeta, "ppd", "Factura.ppd"), Ppd);
                 // A shell keeps watch: it ends cupsd and removes the folder when the test process has
                 // gone or the folder has been removed, so nothing outlives the run however it ends.
+                // If cupsd ends by itself, the shell says so with the file "fin" and leaves the folder,
+                // with cupsd's log, until the tests have removed it or have gone.
+                string pruebas = "kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null";
                 string guardia = bin + " -f -c " + carpeta + "/cupsd.conf -s " + carpeta + "/cups-files.conf & c=$!; "
-                    + "while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null && kill -0 $c 2>/dev/null && [ -d " + carpeta + " ]; do sleep 1; done; "
-                    + "kill $c 2>/dev/null; sleep 1; rm -rf " + carpeta;
+                    + "while " + pruebas + " && kill -0 $c 2>/dev/null && [ -d " + carpeta + " ]; do sleep 1; done; "
+                    + "touch " + carpeta + "/fin 2>/dev/null; kill $c 2>/dev/null; sleep 1; "
+                    + "while " + pruebas + " && [ -d " + carpeta + " ]; do sleep 1; done; "
+                    + "rm -rf " + carpeta;
                 cupsd = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + guardia + "\"") { UseShellExecute = false, CreateNoWindow = true });
                 var hasta = DateTime.Now.AddSeconds(20);
                 while (!File.Exists(socket))
                 {
-                    if (cupsd.HasExited || DateTime.Now > hasta)
+                    if (!EnMarcha() || DateTime.Now > hasta)
                     {
+                        // The log goes with the folder, so it is read first.
                         string log = Path.Combine(carpeta, "log", "error_log");
-                        Assert.True(false, "cupsd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : ""));
+                        string motivo = File.Exists(log) ? File.ReadAllText(log) : "";
+                        Detener();
+                        Assert.True(false, "cupsd did not start: " + motivo);
                     }
                     Thread.Sleep(100);
                 }
@@ -72,9 +82,16 @@
             }
         }
 
-        // Removing the folder ends the daemon (its watch above).
+        // The process held is the watching shell, which stays after cupsd has ended: "fin" tells.
+        static bool EnMarcha()
+        {
+            return cupsd != null && !cupsd.HasExited && !File.Exists(Path.Combine(carpeta, "fin"));
+        }
+
+        // Removing the folder ends the daemon (its watch above); the next Asegurar starts another.
         static void Detener()
         {
+            cupsd = null;
             try { Directory.Delete(carpeta, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
